When a small card ignores a click, fails to slide or fails on a click, the console does not say which card was involved or what state it was in. A card without its tween skips the endpoint setup silently, and a missing game UI reference shows up only as a bare failure. Setup faults should be reported against the card concerned, without flooding the console. There should also be an opt-in trace per card, off by default, covering clicks, enabling, visibility, moves and animation end. Card behaviour itself must stay exactly as it is.

The container makes most of its decisions silently. OnClick forwards only while _isEnabled is true and otherwise does nothing, SetVisible acts only when the active state differs, and StartMoveAnimation plays nothing when from equals to. Each of these is correct, but from the outside a deliberate skip looks the same as a broken card. GameUI keeps an array of six of these containers, so "a card did not react" leaves six candidates and several possible reasons for each.

Two of the silent cases are really setup faults. OnClick and OnCancelClick both call straight through gameUI, so an unassigned reference ends in an exception whose stack points at the method but not at the card in the scene. SetTweenPositionX has no branch for an absent TweenPosition: the endpoints are simply not written, and Hide and StartMoveAnimation carry on as if they had been. Somebody looking at a card that jumps instead of sliding gets no hint at all.

I want to treat these two groups differently. Faults in the setup deserve a message whenever they occur, because nobody knows in advance that they should be looking for one. Ordinary events such as clicks and moves are only interesting while somebody is investigating, so they belong behind a switch that starts off. A public bool on the component fits how this class is already configured through public fields, and it lets me trace one card out of six rather than all of them.

A compile-time symbol would be the other obvious gate. It would strip the calls entirely, but it would also need a rebuild to turn on and would apply to every card at once. These events happen at the pace of a player's clicks and card moves, so the cost of a disabled call is a small argument array with any boxed values in it and nothing more. Formatting happens only after the switch has been checked, which keeps the expensive part out of the normal path.

Every message needs to identify its card. The object name alone may not be enough, since cards made from one prefab probably share a name, so the common prefix also carries the local position and the frame count. I pass the component as the context object to the log call as well, which makes the editor highlight the right card when the console entry is selected. The frame number helps in ordering a move against a click that arrives close to it.

For a missing gameUI I report an error and then let the call go ahead exactly as it does today. Returning early would be tempting, but it would turn a visible failure into a swallowed click, and that is a change of behaviour nobody asked for. So with gameUI null and the card enabled, OnClick today fails on the call to OnCardClick; afterwards it first logs an error naming the card and OnClick, then fails on the same call. OnCancelClick gets the same treatment under its own name.

The missing tween is a warning, not an error, because on a move the card still ends up in its destination; only the slide is affected. It can come up on every hide and every real move, so I remember that it has been reported and stay quiet after the first time. The memory lives on the instance, which means two misconfigured cards each produce their own warning. A static flag would hide the second one, and that is precisely the information I am after.

When the tween does exist, the trace records the endpoints after they are stored. That matters because the target height is decided inside SetTweenPositionX: 100 when going up and -50 when going down, while from.y keeps whatever was configured. If a prefab carries an unsuitable starting height, the traced pair shows it directly. I log localFrom and localTo, the values just assigned, so the message describes what the tween was actually given.

A concrete move shows the difference. Take from (0, 0, 0) and to (120, 0, 0). Today the card is placed at (120, 0, 0), the vectors differ, the endpoints are prepared and Show runs, all without a word. With tracing on, the same steps happen in the same order, with a line giving both positions after the card is placed and before the endpoint setup, and one within the endpoint setup saying the tween goes down to a y of -50. If from is also (120, 0, 0), nothing plays in either version, but the trace now states that the move had no distance.

SetEnabled needs a little care. It may well be called repeatedly with the same value, so I trace only when the flag really changes, and I do it before the assignment so both old and new values are available. The line also says whether a collider is present. That is useful because the collider is switched only when there is one; without it, the flag alone blocks clicks. A click reaching a disabled card then shows up as ignored rather than vanishing.

For SetVisible the trace sits inside the existing check, so a redundant call with the current state remains silent. It mentions when no card is assigned, since in that case HideCardImage is skipped. I write the line before the toggle, while the object is still in its previous state. OnAnimationEnd gets two outcomes: a line after the reset when the spring is there, and a line in the opposite case, where today the method falls through with no effect.

I deliberately leave one thing out of the trace. Whether the spring has finished sounds like something that gets polled, probably every frame by some waiting loop, and a line per poll would drown the rest. The end of the animation is already covered by the callback, so the transition is recorded without logging the question. No method signature changes either, and the new switch defaults to false, so existing prefabs and scenes behave as before apart from the two setup reports.

A test should pin down the quiet case first: with the switch off and everything assigned, clicking, enabling, hiding and moving produce no output. Without a TweenPosition, two Hide calls on one container should give exactly one warning, and a second container should give its own. With the switch on, SetEnabled(false) called twice on a fresh card should trace once, as True to False. Finally, a null gameUI should still let the exception escape from OnClick, with the error logged just before it.

@@ -21,6 +21,17 @@
     /// </summary>
     private bool _isEnabled = true;
 
+    /// <summary>
+    /// Off by default; tick it in the inspector to trace clicks, state changes and tween endpoints
+    /// of this card in the console. Setup faults are reported whether or not it is ticked.
+    /// </summary>
+    public bool logCardEvents = false;
+
+    /// <summary>
+    /// A missing TweenPosition is reported once per card, not on every hide or move.
+    /// </summary>
+    private bool _missingTweenReported = false;
+
     private void Awake()
     {
         _animation = GetComponent<SpringPosition>();
@@ -35,17 +46,34 @@
     {
         if (_isEnabled)
         {
+            ReportMissingGameUI("OnClick");
+            LogCardEvent("click accepted");
             gameUI.OnCardClick(this);
         }
+        else
+        {
+            // SetEnabled switches the collider off only when there is one, so a click can still
+            // arrive here.
+            LogCardEvent("click ignored, the card is disabled");
+        }
     }
 
     public void OnCancelClick()
     {
+        ReportMissingGameUI("OnCancelClick");
+        LogCardEvent("cancel click accepted");
         gameUI.OnCancelLogicClick();
     }
 
     public void SetEnabled(bool isEnabled)
     {
+        // Traced before the assignment, and only for a real change, so both values are known.
+        if (logCardEvents && _isEnabled != isEnabled)
+        {
+            LogCardEvent("enabled {0} -> {1}, collider {2}", _isEnabled, isEnabled,
+                collider != null ? "present" : "missing");
+        }
+
         _isEnabled = isEnabled;
         
         if (collider != null)
@@ -60,6 +88,9 @@
         // toggle.
         if (gameObject.activeSelf != val)
         {
+            LogCardEvent("visible {0} -> {1}{2}", !val, val,
+                card ? "" : ", no card assigned so no image is hidden");
+
             if (card)
                 card.HideCardImage();
         
@@ -88,6 +119,15 @@
             // keeps its configured value.
             localTo.y = directionUp ? 100f : -50.0f;
             tweenPos.to = localTo;
+
+            LogCardEvent("tween set {0}, from {1} to {2}", directionUp ? "up" : "down",
+                localFrom, localTo);
+        }
+        else if (!_missingTweenReported)
+        {
+            _missingTweenReported = true;
+            Debug.LogWarning(DescribeCard() +
+                "no TweenPosition on this object, hide and move cannot set its endpoints", this);
         }
     }
 
@@ -120,8 +160,13 @@
 
         if (from != to)
         {
+            LogCardEvent("move {0} -> {1}, playing the tween", from, to);
             SetTweenPositionX(false);
             Show();
+        }
+        else
+        {
+            LogCardEvent("move to {0} has no distance, no tween played", to);
         }
     }
 
@@ -138,6 +183,43 @@
             _animation.onFinished = null;
             UIUtils.SetActive(gameObject, false, true);
             UIUtils.SetActive(gameObject, true, true);
+            LogCardEvent("spring finished, card reset");
+        }
+        else
+        {
+            LogCardEvent("animation end received without a SpringPosition, nothing to reset");
+        }
+    }
+
+    /// <summary>
+    /// Names the card behind a missing gameUI reference. The caller still makes its call, so the
+    /// failure itself is not hidden.
+    /// </summary>
+    private void ReportMissingGameUI(string caller)
+    {
+        if (gameUI == null)
+        {
+            Debug.LogError(DescribeCard() + caller + " needs gameUI, but it is not assigned", this);
+        }
+    }
+
+    /// <summary>
+    /// Common prefix of all messages. The position tells apart cards that share a name.
+    /// </summary>
+    private string DescribeCard()
+    {
+        return string.Format("SmallCardContainer '{0}' at {1}, frame {2}: ",
+            name, transform.localPosition, Time.frameCount);
+    }
+
+    /// <summary>
+    /// Traces an ordinary event; the text is formatted only when logCardEvents is on.
+    /// </summary>
+    private void LogCardEvent(string format, params object[] args)
+    {
+        if (logCardEvents)
+        {
+            Debug.Log(DescribeCard() + string.Format(format, args), this);
         }
     }
 }
